In the row builder, the single-line and multiline edit boxes build exactly the same kind of cell from the same two values, yet each spells that out for itself. The group box and the entry list repeat each other in the same way. Someone who changes how such a cell is set up has to know about the twin and change it too, or the two drift apart unnoticed. Each of these two shared cells should be set up in one place only. Method names, signatures, returned cells and null results must stay as they are for callers.

Four column-taking builders are involved. AddEditBox and AddEditBoxMultiline each construct a TextCellXmlBase from option and columnIndex, hand it to AddCell, and return the cell on success or null otherwise. AddGroupBox and AddEntryList do precisely that with a CustomCellXml. Within each pair the only differences are the method name, a local variable name, and the extra text parameter on AddEditBox, which its body never uses.

The repetition matters because it hides a fact about the output: a multiline edit box is at present the same cell as a single-line one, and an entry list is the same cell as a group box. Nothing in the code says so. A maintainer who adjusts the construction in AddGroupBox gets no hint that AddEntryList holds the same two statements further down, with other code in between. I want the sameness stated once, in a place that also explains it.

I give each pair one private method that constructs the cell, adds it and returns it or null: AddTextCell for the edit boxes and AddCustomCell for the group box and entry list. The four public methods then simply return the result of the matching one. Both new methods sit in their own region beside the private fields, with a summary naming the two builders they serve, so whoever opens them sees immediately that a change there affects both.

A generic method taking a finished cell and returning it or null is the obvious alternative. It would shorten the return statements, but every builder would still contain its own constructor call, and the constructor call is the part that can drift apart here. Letting AddEditBoxMultiline call AddEditBox is another route, but it would need an invented text argument and would make one public method look like a special case of the other. A neutral private method avoids both problems. If the multiline box ever needs a cell of its own, its single line can be pointed elsewhere without touching the single-line box.

Take AddEditBox("width", "Width", 2). Under the present lines it creates new TextCellXmlBase("width", 2), passes it to AddCell and returns that same object if AddCell answers true. Under the new lines it calls AddTextCell("width", 2), which performs the same construction, the same AddCell call and the same choice between cell and null. The string "Width" is dropped in both versions. I leave that alone, because passing it on would change what the builder produces, but I add a short comment so the unused parameter reads as known behaviour. Likewise AddEntryList("layers", -1) yields a CustomCellXml built from "layers" and -1 before and after, with the negative index passed through untouched.

The failure path keeps its shape. When AddCell answers false, the caller still gets null. The constructors run before AddCell is reached, now as before, so if one of them throws for a bad option name, the exception still leaves the builder uncaught, only with one more frame in its stack trace. Each builder call still constructs one cell and adds it once, so the order in which cells join the row does not move.

For callers nothing needs to follow. The public signatures and return types are untouched, and the new methods are private, so no outside code can come to depend on them. A Group creates its rows with new Row(), and that is unaffected. The overloads without a column index probably just forward to the ones I am touching, so they should benefit without any change; their signatures stay the same in any case.

A test should pin down the equivalence rather than the new structure. For each of the four builders, it would add a cell with a given option and column, check that a non-null cell of the expected type comes back, and compare the XML written for the row with what is written today. Adding an edit box, then an entry list, then a multiline edit box to one row would also confirm that the order of the written cells is preserved.

@@ -218,8 +218,8 @@
 
     public TextCellXmlBase AddEditBox(string option, string text, int columnIndex)
     {
-      var edit = new TextCellXmlBase(option, columnIndex);
-      return AddCell(edit) ? edit : null;
+      // The text is not part of the cell, which is created from the option and the column only.
+      return AddTextCell(option, columnIndex);
     }
     public TextCellXmlBase AddEditBox(string option, string text)
     {
@@ -229,8 +229,7 @@
 
     public TextCellXmlBase AddEditBoxMultiline(string option, int columnIndex)
     {
-      var device = new TextCellXmlBase(option, columnIndex);
-      return AddCell(device) ? device : null;
+      return AddTextCell(option, columnIndex);
     }
     public TextCellXmlBase AddEditBoxMultiline(string option)
     {
@@ -240,8 +239,7 @@
 
     public CustomCellXml AddGroupBox(string option, int columnIndex)
     {
-      var device = new CustomCellXml(option, columnIndex);
-      return AddCell(device) ? device : null;
+      return AddCustomCell(option, columnIndex);
     }
     public CustomCellXml AddGroupBox(string option)
     {
@@ -260,8 +258,7 @@
     }
     public CustomCellXml AddEntryList(string option, int columnIndex)
     {
-      var device = new CustomCellXml(option, columnIndex);
-      return AddCell(device) ? device : null;
+      return AddCustomCell(option, columnIndex);
     }
     public CustomCellXml AddEntryList(string option)
     {
@@ -294,6 +291,37 @@
       foreach (var cell in _cells)
         cell.WriteTo(writer);
     }
+
+    #region Private methods
+
+    /// <summary>
+    /// Creates and adds the cell used by both <see cref="AddEditBox(string, string, int)"/> and
+    /// <see cref="AddEditBoxMultiline(string, int)"/>. A change made here affects both of them.
+    /// </summary>
+    /// <param name="option">The name of the option to set with the new cell.</param>
+    /// <param name="columnIndex">The index of the column to add the control to.</param>
+    /// <returns>The new cell, or null in case of an error.</returns>
+    private TextCellXmlBase AddTextCell(string option, int columnIndex)
+    {
+      var cell = new TextCellXmlBase(option, columnIndex);
+      return AddCell(cell) ? cell : null;
+    }
+
+    /// <summary>
+    /// Creates and adds the cell used by both <see cref="AddGroupBox(string, int)"/> and
+    /// <see cref="AddEntryList(string, int)"/>. A change made here affects both of them.
+    /// </summary>
+    /// <param name="option">The name of the option to set with the new cell.</param>
+    /// <param name="columnIndex">The index of the column to add the control to.</param>
+    /// <returns>The new cell, or null in case of an error.</returns>
+    private CustomCellXml AddCustomCell(string option, int columnIndex)
+    {
+      var cell = new CustomCellXml(option, columnIndex);
+      return AddCell(cell) ? cell : null;
+    }
+
+    #endregion
+
     #region Private fields
     private readonly List<OptionCellXml> _cells = new List<OptionCellXml>();
     #endregion
